When a PIT-11 amount cannot be read as a number, confirming the scan dialog can leave the main return partly summed. Correcting the amount and confirming again then counts the earlier sums twice. For PIT-36 the failure is not even handled: the exception leaves the dialog. An unreadable PIT-11 amount should leave the main return untouched, and PIT-36 failures should show the error and keep the form open, as PIT-37 does.

The merge adds PIT-11 amounts to whatever the main document already holds, so it is only safe to run to completion once. The PIT-37 branch of onOkClick invites a second run: on an exception it sets DialogResult to None so the user can correct fields and confirm again, and its own comment admits that sums written before the failure remain in MainDocument. The PIT-36 branch calls InsertInPit36 with no try at all, and the summary above that method says exceptions propagate out of onOkClick, so the user gets neither the dialog's error box nor an orderly way back to the form.

Take a main amount of 1000, a matching PIT-11 amount of 500, and a later PIT-11 amount holding "12o". Today the first confirmation writes 1500 and then fails on "12o". After the user corrects it to 120, the second confirmation adds 500 again and gives 2000. With the amounts checked first, the failed attempt leaves 1000 in place and the corrected one gives 1500. If every amount is readable from the start, the result is 1500 both before and after.

The cause is that conversion and writing are interleaved, so I convert every source amount once before anything is written. SprawdzKwotyPit11 walks the PIT-11 numbers that feed the sums and calls the same Convert.ToDouble that the merge relies on, so it should reject what the merge would reject and accept the rest, including a null value, which converts to 0. I considered remembering the main fields and restoring them on failure, but the targets differ by form and by taxpayer or spouse, and writing old values back might have effects of its own in the document. One list of sources serves both forms.

The check sits inside the existing try of InsertInPit37, so its message box and rethrow should work as they do for any other failure there. InsertInPit36 runs it as its first statement and still catches nothing itself. Instead, onOkClick shows the message, sets DialogResult to None and returns. I keep the check out of the common path in onOkClick because a document of another type copies nothing and must still close with OK, whatever the PIT-11 contains. Three comments describe the old failure behaviour and need to follow.

One limit remains: a main field that itself holds something non-numeric can still fail midway, since only the PIT-11 side is checked. That value is not one the user corrects on the PIT-11 page, so I leave it and say so in the comment. A test should pin down that a bad PIT-11 amount changes no main field for either form and either person, that correcting it and confirming adds each amount once, and that a failing PIT-36 merge leaves DialogResult at None.

@@ -211,11 +211,33 @@
             ocr = null;
         }
 
+        /// <summary>
+        /// PIT-11 fields whose amounts both Insert methods add to MainDocument.
+        /// </summary>
+        private static readonly string[] kwotyPit11 =
+        {
+            "29", "30", "33", "34", "35", "39", "42", "43", "45", "46", "48", "49", "50", "52",
+            "53", "54", "56", "57", "59", "60", "61", "62", "63", "65", "70", "71", "72", "73"
+        };
+
+        /// <summary>
+        /// Converts every PIT-11 amount once, so that an unreadable one throws before anything is
+        /// written to MainDocument and a repeated confirmation does not add the same sums twice.
+        /// </summary>
+        private void SprawdzKwotyPit11()
+        {
+            foreach (string numer in kwotyPit11)
+            {
+                Convert.ToDouble(pit11.GetField(numer).Value);
+            }
+        }
+
         private void InsertInPit37()
         {
 
             try
             {
+                SprawdzKwotyPit11();
 
                 if (this.PitPodatnika)
                 {
@@ -325,11 +347,13 @@
         /// <summary>
         /// PIT-36 counterpart of InsertInPit37 with the same sources, copies and running sums but
         /// different target numbers. For example, taxpayer field 43 takes PIT-11 field 29, and
-        /// field 85 collects 62, 43, 46 and 53. Exceptions are not caught here and propagate out of
-        /// onOkClick.
+        /// field 85 collects 62, 43, 46 and 53. Exceptions are not caught here; onOkClick shows
+        /// them and keeps the form open.
         /// </summary>
         private void InsertInPit36()
         {
+            SprawdzKwotyPit11();
+
             if (this.PitPodatnika)
             {
                 //strona 1
@@ -422,7 +446,7 @@
 
         /// <summary>
         /// base.onOkClick runs first, then the PIT-11 data are merged into MainDocument according
-        /// to its type. For PIT-37 a failure sets DialogResult to None so the form stays open. For
+        /// to its type. For both types a failure sets DialogResult to None so the form stays open. For
         /// a DocType other than PIT-37 or PIT-36, nothing is copied and the result is still OK.
         /// </summary>
         protected override void onOkClick()
@@ -437,14 +461,24 @@
                 catch (Exception)
                 {
                     // None keeps the form open so the user can correct fields and confirm again.
-                    // Sums written before the failure remain in MainDocument.
+                    // An unreadable PIT-11 amount fails before any write. Only a later failure,
+                    // such as a non-numeric main field, leaves sums in MainDocument.
                     this.DialogResult = DialogResult.None;
                     return;
                 }
             }
             else if (this.MainDocument.DocType == DocType.Pit36)
             {
-                this.InsertInPit36();
+                try
+                {
+                    this.InsertInPit36();
+                }
+                catch (Exception e)
+                {
+                    CommonDialogs.MessageBoxError(e.Message);
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
             }
             // Set only after the merge returns, which closes the dialog with OK.
             this.DialogResult = DialogResult.OK;
